MasterDataForm keeps one file reference for as long as it is open, and the information it gives about that file can be out of date. If the file is deleted, created or resized after it was first looked at, the form still sees the old state. Each time the form consults the reference it should get the file's current state. An unset reference must stay null, and reading the reference must still never fail.

The form holds its file in a plain field, mdbFile, of type FileInfo. The comment above it already states the weakness: a FileInfo caches the file's attributes when they are first read, so Exists and Length go stale unless Refresh is called. Nothing in the declaration makes that call, so every piece of code that uses mdbFile has to remember it. A form stays open for a long time, and a file can easily vanish or grow meanwhile.

Take a file of 4096 bytes whose Exists has been read once. If it is then deleted, mdbFile.Exists still answers true today, and if it grows to 8192 bytes instead, mdbFile.Length still answers 4096. With the information renewed on each read of mdbFile, the same expressions give false and 8192. The opposite case matters as well: a path that was missing at first and is created later moves from a lasting false to true.

I prefer to solve this where the reference is declared rather than ask each user of it to call Refresh. The other parts of this partial class probably read and assign mdbFile by that name, so I keep the name, type and private access and turn it into a property over a backing field. Assignments and member reads then compile as before. Passing mdbFile by ref would not, which still has to be checked in the other parts, though it is an unlikely thing to do with this reference. Creating a new FileInfo on each read would also give fresh data, but it would hand out a different object every time; refreshing the stored one keeps its identity.

Two edge cases need care. Before anything is assigned the reference is null, and a null check on it must keep working, so the getter returns null without touching the disk. Refresh is also documented to throw an IOException when a device is not ready, whereas reading a field never throws. Code that only wants the path should not start failing for that reason, so I catch that one exception and still return the object, leaving its own members to report the problem. Other exception types are not swallowed. The price is one look at the file system per read, which is small for a form. Code that stores the result in a local and keeps using it can still see it age, and any code that relies on the old cached values for a comparison would need a look.

The header comment says the class declares no behaviour of its own, which stops being true, so it has to change too. A test should pin down four things: null before assignment, the same instance returned after assignment, Exists turning false after a deletion, and Length following a change in size.

@@ -3,8 +3,8 @@
  * ribbon with buttons grouped into pages, one grid control with its views, columns and in-cell
  * editors, and binding sources for the main data, users, states and six index lists. Alongside the
  * controls it keeps a few flags, a file reference and the view last chosen through the nested
- * ButtonSender enum. The partial class declares no behaviour of its own, so every field stays null
- * or false until something assigns it.
+ * ButtonSender enum. The only behaviour declared here is that the file reference renews its file
+ * information whenever it is read. Every field stays null or false until something assigns it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -525,7 +525,36 @@
     /// A FileInfo caches the file's attributes when they are first read, so its Exists and Length
     /// can go stale unless Refresh is called.
     /// </summary>
-    private FileInfo mdbFile;
+    private FileInfo _mdbFile;
+
+    /// <summary>
+    /// Gives access to _mdbFile and refreshes it on every read, so a file that was deleted, created
+    /// or resized while the form is open is seen in its current state. Null until assigned.
+    /// </summary>
+    private FileInfo mdbFile
+    {
+        get
+        {
+            if (_mdbFile == null)
+            {
+                return null;
+            }
+            try
+            {
+                _mdbFile.Refresh();
+            }
+            catch (IOException)
+            {
+                // The device is not ready. Reading the reference must not fail because of that; the
+                // members of the FileInfo report the problem themselves.
+            }
+            return _mdbFile;
+        }
+        set
+        {
+            _mdbFile = value;
+        }
+    }
 
     /// <summary>
     /// isInitialized defaults to false, so any check on it reads as "not ready" until it is set.
